Validate on the delimited unpacker configuration should catch every stored value that later fails to convert. Today it ignores the quoted text character, stops at the first output column with a packed data index, and itself throws on a delimiter with an unknown escape such as \q. Non-numeric packed indexes or input lineage ids, and repeated names among unpacked columns, therefore surface only as exceptions when the unpacker is prepared. Each should be reported, naming the column where there is one. Every problem should end its own line, and the example escapes should appear as typed.

Validate is supposed to tell someone that the configuration is unusable before anything tries to use it. When I compare what it checks with what GetUnpacker and BuildColumnIndexes convert, the two do not agree. GetUnpacker converts three stored texts to characters: the column delimiter, the row delimiter and the quoted text character. Validate looks at only the first two. The build converts a packed index for each unpacked column and a lineage id for each pass-through column, and Validate tests neither conversion.

The quoted text character is the plainest gap. Suppose the delimiters are fine, one column has a packed index, and the quoted text property holds an empty string. Validate appends nothing and returns an empty string, which means the configuration is good. GetUnpacker then passes the empty text through Regex.Unescape to Convert.ToChar, which throws a FormatException because there is no single character to return. With the new check, the same configuration should give "Quoted text character cannot be empty." followed by a line break, provided DoesPropertyHaveValue treats an empty string as no value, as its use for the delimiters suggests.

The column loop has a similar hole. It exists only to answer whether at least one column has a packed index, so it breaks at the first match. Take two output columns both named Id, the first with index 0 and the second with the text "one". Today the loop sees the first, sets hasIndexColumn and leaves, and nothing is reported about the second. The build goes on to the second column and fails in Convert.ToInt32. If that text were corrected to 1, the build would fail anyway, because _columnIndexes.Add refuses the repeated key.

With the loop running over every column, that same example produces two messages for the second column: that the packed data index of output column 'Id' should be a whole number, and that the name 'Id' is used by more than one unpacked column. Both problems are real and independent, so reporting them together saves a round of fixing one only to meet the other.

There is also a case where Validate does not report but throws. Both delimiter checks call Regex.Unescape directly inside the Char.TryParse call. Unescape raises an ArgumentException for an escape it does not know, so a row delimiter of \q escapes from Validate as an exception instead of coming back as text. TryParse protects only against the wrong length, not against the step before it. A validation method that fails on the very input it should describe is worth correcting along with the rest.

For the characters I want one conversion, not two that merely resemble each other. ReadCharacter holds the unescape and Convert.ToChar calls that GetUnpacker makes today, and GetUnpacker uses it for all three settings. ValidateCharacter first asks whether the property has a value, then calls ReadCharacter and turns an ArgumentException or a FormatException into a message. I considered keeping Char.TryParse and wrapping only the unescape, which avoids an exception for text of the wrong length. But then the rule exists twice, and separate rules are how the quoted character came to be missed. Invalid settings are rare enough that the cost of the exception does not matter.

GetUnpacker keeps its behaviour. A valid setting gives the same character, and an invalid one still throws the same exception from the same library call, since ReadCharacter catches nothing. The header flag keeps its current read and its default of false, because a missing value there does not cause a failed conversion in these lines.

For the columns I use Int32.TryParse in the loop. On text, Convert.ToInt32 parses by the same integer rules, so "one", an empty remainder or a number too large for an int fails in both. For lineage ids I strip the '#' first, just as the build does: "#57" becomes 57 and passes, while "#abc" is now reported against its column. A column with neither property still passes silently, because the build puts it in no map. The packed index is probably stored as an int or as text, and both forms go through ToString without trouble.

I keep the checks to things that would actually throw. It is tempting to reject a negative packed index, two columns that read the same position, or a row delimiter equal to the column delimiter. None of those fails in the conversions here, and some package may rely on one of them, so refusing them would be a new restriction and not an earlier report of an existing failure. The repeated-name check covers only unpacked columns for the same reason, since pass-through columns are keyed by buffer index and not by name.

A lineage id that parses but no longer belongs to any input column is a different matter. The build resolves it through the buffer manager, whereas validation works from metadata alone. Comparing the id with the selected input columns might reject one that the input buffer can still resolve. I leave that out and limit the new check to whether the text is a number.

The messages need attention too, because more of them can now appear at once. The two "should be a single character" texts have no line break at the end. With a column delimiter of || and an empty row delimiter, the result today reads "(e.g. T)Row delimiter cannot be empty." on a single line. The row text also contains \n and \u0010 unescaped in an ordinary string literal, so the reader gets a real line break and a control character instead of the escapes. The new texts end with a line break and show \t, \n and \u0010 as someone would type them. The "cannot be empty" texts for the two delimiters stay word for word.

hasIndexColumn is still set when a column has an index that does not parse. The column does define one, and adding the complaint that no column has a packed index would send the reader the wrong way. The final check after the loop therefore keeps its meaning, and the order stays predictable: characters first, then columns in collection order, then the missing-index message.

The property names now matter on both sides, so the five that are read by validation and by the conversions become constants. The strings themselves are unchanged, which is essential because they identify properties in stored metadata. The header name is read only once, so I leave it as a literal. The comments that describe Validate and the two conversions in the build need a few words so they point to each other.

Tests should pin the pairing first: for each character setting, an empty value, || and \q should give a message from Validate, while \t and a plain character should give none. A quoted character of || with everything else valid is the case that passes wrongly today. For columns, I would cover a bad index after a good one, a repeated unpacked name, the ids "#57" and "#abc", and a column with neither property. One test with several faults should check that each message ends with its own line break, and a fully valid configuration must still return an empty string.

@@ -5,7 +5,8 @@
  * Columns with a packed data index become maps from column name to position in the packed row and
  * from column name to output buffer index. Columns that point to an input lineage id become a map
  * from output buffer index to input buffer index. Every getter runs that build first, so callers
- * may use them in any order, and Validate reads only the metadata.
+ * may use them in any order. Validate reads only the metadata, and reports the stored values that
+ * the build or GetUnpacker would fail to convert.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// </summary>
         private const int UnpackedOutputIndex = 1;
         /// <summary>
+        /// Names of the custom properties that are both converted for the unpacker and checked by
+        /// Validate.
+        /// </summary>
+        private const string ColumnDelimiterProperty = "Column Delimiter";
+        private const string RowDelimiterProperty = "Row Delimiter";
+        private const string QuotedTextProperty = "Quoted Text Character";
+        private const string PackedIndexProperty = "Packed Data Column Index";
+        private const string InputLineageIdProperty = "Input Column Lineage Id";
+        /// <summary>
         /// Stays null until the first build, and the build uses that null as its run-once flag.
         /// </summary>
         private Dictionary<string, int> _columnIndexes;
@@ -88,12 +98,12 @@
         {
             BuildColumnIndexes();
 
-            // Regex.Unescape turns escape text into the real character, so a stored "\t" becomes a
-            // tab; Convert.ToChar then throws unless exactly one character remains.
-            var colDelimiter = Convert.ToChar(System.Text.RegularExpressions.Regex.Unescape(MetadataHelpers.GetCustomPropertyInCollection(_output.CustomPropertyCollection, "Column Delimiter").Value.ToString()), CultureInfo.InvariantCulture);
-            var rowDelimiter = Convert.ToChar(System.Text.RegularExpressions.Regex.Unescape(MetadataHelpers.GetCustomPropertyInCollection(_output.CustomPropertyCollection, "Row Delimiter").Value.ToString()), CultureInfo.InvariantCulture);
+            // ReadCharacter throws when a stored text does not stand for exactly one character;
+            // Validate reports the same texts beforehand.
+            var colDelimiter = ReadCharacter(_output.CustomPropertyCollection, ColumnDelimiterProperty);
+            var rowDelimiter = ReadCharacter(_output.CustomPropertyCollection, RowDelimiterProperty);
             var containsHeaders = MetadataHelpers.GetCustomPropertyValueInCollection(_output.CustomPropertyCollection, "Does Data Contain Headers", false);
-            var wrapperChar = Convert.ToChar(System.Text.RegularExpressions.Regex.Unescape(MetadataHelpers.GetCustomPropertyInCollection(_output.CustomPropertyCollection, "Quoted Text Character").Value.ToString()), CultureInfo.InvariantCulture);
+            var wrapperChar = ReadCharacter(_output.CustomPropertyCollection, QuotedTextProperty);
 
             // The unpacker receives only the name to packed-index map; buffer positions stay here
             // for the caller to fetch.
@@ -110,25 +120,26 @@
             _bufferIndexes = new Dictionary<string, int>();
             foreach (IDTSOutputColumn100 column in _output.OutputColumnCollection)
             {
-                var customProperty = MetadataHelpers.GetCustomPropertyInCollection(column.CustomPropertyCollection, "Packed Data Column Index");
+                var customProperty = MetadataHelpers.GetCustomPropertyInCollection(column.CustomPropertyCollection, PackedIndexProperty);
 
                 // A column with a packed index is unpacked. Otherwise it may be a pass-through
                 // column, and a column with neither property goes into no map.
                 if (MetadataHelpers.DoesPropertyHaveValue(customProperty))
                 {
                     // Dictionary.Add throws on a repeated key, so two columns with the same name
-                    // stop the build.
+                    // stop the build. Validate reports them, and any index that is not a number.
                     _columnIndexes.Add(column.Name, Convert.ToInt32(customProperty.Value));
                     _bufferIndexes.Add(column.Name, _bufferManager.FindColumnByLineageID(_output.Buffer, column.LineageID));
                 }
                 else
                 {
-                    var inputColumn = MetadataHelpers.GetCustomPropertyInCollection(column.CustomPropertyCollection, "Input Column Lineage Id");
+                    var inputColumn = MetadataHelpers.GetCustomPropertyInCollection(column.CustomPropertyCollection, InputLineageIdProperty);
 
                     if (MetadataHelpers.DoesPropertyHaveValue(inputColumn))
                     {
                         // The lineage id is stored as text and may contain '#'. For example "#57"
-                        // becomes 57, which is then resolved against the input buffer.
+                        // becomes 57, which is then resolved against the input buffer. Validate
+                        // reports text that is not a number once '#' is removed.
                         _inputColumnsIncluded.Add(_bufferManager.FindColumnByLineageID(_output.Buffer, column.LineageID), _bufferManager.FindColumnByLineageID(_input.Buffer, Convert.ToInt32(inputColumn.Value.ToString().Replace("#",String.Empty))));
                     }
                 }
@@ -136,60 +147,54 @@
         }
 
         /// <summary>
-        /// Appends every problem found to one message and returns an empty string when all checks
-        /// pass.
+        /// Appends every problem found to one message, each ending with a line break, and returns an
+        /// empty string when all checks pass. Lineage ids are only checked for being numbers, not
+        /// resolved against a buffer.
         /// </summary>
         public string Validate()
         {
             var errorMessage = String.Empty;
             var outputCollection = _metadata.OutputCollection[UnpackedOutputIndex];
-            var colDelimiterProperty = MetadataHelpers.GetCustomPropertyInCollection(outputCollection.CustomPropertyCollection, "Column Delimiter");
-
-            if (!MetadataHelpers.DoesPropertyHaveValue(colDelimiterProperty))
-            {
-                errorMessage += "Column delimiter cannot be empty.\n";
-            }
-            else
-            {
-                char colDelimiter;
-
-                // This check unescapes first, like the row delimiter check below and
-                // GetUnpacker, so an escape such as \t counts as a single character here.
-                if(!Char.TryParse(System.Text.RegularExpressions.Regex.Unescape(colDelimiterProperty.Value.ToString()), out colDelimiter))
-                {
-                    errorMessage += "Column delimiter should be a single character (e.g. | or , ) or escape character (e.g. T)";                    
-                }
-            }
-
-            var rowDelimiter = MetadataHelpers.GetCustomPropertyInCollection(outputCollection.CustomPropertyCollection, "Row Delimiter");
-            if (!MetadataHelpers.DoesPropertyHaveValue(rowDelimiter))
-            {
-                errorMessage += "Row delimiter cannot be empty.\n";
-            }
-            else
-            {
-                char rwDelimiter;
-                if (!Char.TryParse(System.Text.RegularExpressions.Regex.Unescape(rowDelimiter.Value.ToString()), out rwDelimiter))
-                {
-                    errorMessage += "Row delimiter should be a single character (e.g. | or , ) or escape character (e.g. \n or \u0010)";
-                }
-            }
-
-            // One output column with a packed data index is enough, so the loop stops at the first
-            // match.
+
+            errorMessage += ValidateCharacter(outputCollection.CustomPropertyCollection, ColumnDelimiterProperty, "Column delimiter", "| or ,", "\\t");
+            errorMessage += ValidateCharacter(outputCollection.CustomPropertyCollection, RowDelimiterProperty, "Row delimiter", "| or ,", "\\n or \\u0010");
+            errorMessage += ValidateCharacter(outputCollection.CustomPropertyCollection, QuotedTextProperty, "Quoted text character", "\" or '", "\\u0022");
+
+            // One output column with a packed data index is enough, but the loop visits every column
+            // because the build converts the values of all of them.
             var hasIndexColumn = false;
+            var unpackedNames = new List<string>();
 
             foreach (IDTSOutputColumn100 column in outputCollection.OutputColumnCollection)
             {
-                var dataColumnIndex = MetadataHelpers.GetCustomPropertyInCollection(column.CustomPropertyCollection, "Packed Data Column Index");
+                int number;
+                var dataColumnIndex = MetadataHelpers.GetCustomPropertyInCollection(column.CustomPropertyCollection, PackedIndexProperty);
 
                 if (!MetadataHelpers.DoesPropertyHaveValue(dataColumnIndex))
                 {
+                    var inputColumn = MetadataHelpers.GetCustomPropertyInCollection(column.CustomPropertyCollection, InputLineageIdProperty);
+
+                    if (MetadataHelpers.DoesPropertyHaveValue(inputColumn) && !Int32.TryParse(inputColumn.Value.ToString().Replace("#", String.Empty), out number))
+                    {
+                        errorMessage += "Input column lineage id of output column '" + column.Name + "' should be a whole number.\n";
+                    }
+
                     continue;
                 }
 
                 hasIndexColumn = true;
-                break;
+
+                if (!Int32.TryParse(dataColumnIndex.Value.ToString(), out number))
+                {
+                    errorMessage += "Packed data index of output column '" + column.Name + "' should be a whole number.\n";
+                }
+
+                if (unpackedNames.Contains(column.Name))
+                {
+                    errorMessage += "Output column name '" + column.Name + "' is used by more than one unpacked column.\n";
+                }
+
+                unpackedNames.Add(column.Name);
             }
 
             if (!hasIndexColumn)
@@ -198,6 +203,48 @@
             }
 
             return errorMessage;
+        }
+
+        /// <summary>
+        /// Regex.Unescape turns escape text into the real character, so a stored "\t" becomes a
+        /// tab; Convert.ToChar then throws unless exactly one character remains.
+        /// </summary>
+        private static char ReadCharacter(IDTSCustomPropertyCollection100 properties, string propertyName)
+        {
+            string text = MetadataHelpers.GetCustomPropertyInCollection(properties, propertyName).Value.ToString();
+
+            return Convert.ToChar(System.Text.RegularExpressions.Regex.Unescape(text), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the problem with a single character setting, or an empty string when
+        /// ReadCharacter can convert it.
+        /// </summary>
+        private static string ValidateCharacter(IDTSCustomPropertyCollection100 properties, string propertyName, string label, string characterExample, string escapeExample)
+        {
+            if (!MetadataHelpers.DoesPropertyHaveValue(MetadataHelpers.GetCustomPropertyInCollection(properties, propertyName)))
+            {
+                return label + " cannot be empty.\n";
+            }
+
+            var notSingleMessage = label + " should be a single character (e.g. " + characterExample + " ) or escape character (e.g. " + escapeExample + ")\n";
+
+            try
+            {
+                ReadCharacter(properties, propertyName);
+            }
+            catch (ArgumentException)
+            {
+                // Regex.Unescape does not know the escape, for example \q.
+                return notSingleMessage;
+            }
+            catch (FormatException)
+            {
+                // The unescaped text is not exactly one character long.
+                return notSingleMessage;
+            }
+
+            return String.Empty;
         }
     }
 }
